Trips from devices that report a fuel level but no engine fuel counter get poor fuel figures. The trip total is estimated from the level, yet working and dislocating fuel stay null and idling fuel reads zero. Filling the tank mid-trip also corrupts the estimate, often making it negative. For such trips, working, idling and dislocating fuel should be estimated from the level and tank capacity too. A clear refuel, meaning a rise of ten percentage points or more, should not cancel out fuel already burned, in the trip total or the per-state figures. Trips with a positive counter reading must keep their current figures.

The method has two sources of fuel data and treats them unevenly. The trip-wide figure prefers the cumulative counter and, when that gives null, turns to FuelLevelOne and the tank capacity. The per-state totals know only the counter. A device that sends levels but no counter therefore gets a trip estimate with no breakdown behind it.

The cause sits in the switch. The Working case is guarded by a check that some message in the segment has EngineTotalFuelUsed above zero, and the comment there says Dislocating has the same kind of guard. Without a counter neither matches, so neither total leaves null. Idling has no guard, so its total is set to zero and then receives fuelIdlling ?? 0, which is zero again. That zero is the more misleading result, because it reads like a measurement.

The second weakness is in the fallback itself. It takes the first level, subtracts the last one, and scales by capacity. That is right only if the tank is never filled between the two. With a capacity of 200 and levels 80, 60, 95, 90, the present lines compute 80 minus 90, which is -10 percent, and store -20 liters. The machine actually burned 20 points before the fill and 5 after it.

These two problems belong together. If I simply reused the first-minus-last formula for each segment, the refuel error would spread into the states, and idling would probably suffer most, since a tank is usually filled while the machine stands still. So the level estimate needs to cope with refuels before I let the states depend on it.

I want the choice of source made once for the whole trip, before the loop. The tempting alternative is to let each segment fall back on its own when it has no counter reading. That would mix measured liters and sensor estimates inside one total, and it would change figures for trips that do have a counter. A flag that is true only when no message has a positive counter avoids both. It also matches the condition under which the trip total falls back, since the counter difference is null exactly when there is no positive reading.

With that flag, Working and Dislocating each gain a second case guarded by it. The counter cases stay as they are: when the flag is set no segment can contain a positive counter, and when it is clear the new cases cannot match. I considered folding both sources into one case per state, but leaving the counter arithmetic alone makes it easy to see that counter trips keep their numbers. For Idling, one conditional expression picks the level estimate or the existing difference, and null still adds zero.

Recognising a refuel needs a rule. Adding up every fall and ignoring every rise is simplest, but sensor jitter would then count as consumption: 50, 49, 50, 49 would give 2 points burned instead of 1. I prefer to net small movements against each other, as first-minus-last does now, and to treat only a rise of at least 10 points as a refuel. That threshold is a judgement about how much fuel sloshes about, so it deserves a named constant with a comment.

The rise has to be measured from the lowest level since the last refuel, not from the previous reading. A slow fill can arrive as 20, 23, 26, 29, 32, where no single step exceeds 3 points. Measured from the low of 20, the reading of 32 is 12 points up and crosses the threshold. Today that sequence gives -12 percent, or -24 liters with a capacity of 200; under the new rule it gives zero.

Once a refuel is detected, the level may keep climbing for a few more messages. If the new starting point stayed at the reading that crossed the threshold, the rest of the climb would come out as negative consumption. So while readings do not fall, the starting point follows them upward, and the first drop ends the fill. After that the normal netting resumes from the top of the tank.

For 80, 60, 95, 90, the low reaches 60, the reading of 95 is 35 points above it, and 20 points are booked as burned. The start moves to 95, and 90 ends the fill. The result is 20 plus 5, so 25 percent, which is 50 liters. Without a refuel nothing is booked along the way and the result is the first level minus the last: 80 to 60 still gives 40 liters.

For the states, take a counterless trip with a working segment reading 80, 70, 60 and an idle segment reading 60, 59, again with a capacity of 200. Today working fuel is null and idle fuel is 0. With the level estimate they become 40 and 2. The per-state totals keep fractions, while the trip estimate is still cut to an int, so I would not expect the two to agree to the last liter. Fuel burned between two segments also belongs to no state.

Null handling needs care. If no message has a level, or the device has no capacity, the estimate is null, as the trip fallback already behaves. A working or dislocating segment with no estimate must leave its total untouched, so the new cases test for null before starting the total at zero. Idling keeps its habit of turning null into zero. The comments about the guards, the null totals and the idle zero all need rewording, because the first and last speak as though the counter were the only source, and the middle one says a total stays null only until a case matches.

Some limits remain. A rise below 10 points still counts against consumption, so a short segment with jitter can contribute a slightly negative amount. I accept that, because clamping each segment at zero would only ever push totals upward. A level that drops out to zero and then recovers would look like an emptied and refilled tank, whereas first-minus-last ignores readings in the middle. Whether the sensors do that still has to be checked against real telemetry.

A test should pin down the counter path first: a trip with positive counter readings and a falling level must report counter figures only, even for a segment that lacks a counter reading. Then come the counterless cases: a plain drop, a sudden refuel, a gradual one, and a rise of exactly 10 points, which counts as a refuel, next to one of 9, which does not. Finally, a missing capacity should leave working and dislocating null and idle at zero.

@@ -1,8 +1,9 @@
 /*
  * Summarizes one device trip's telemetry into a CommonData record. Run walks the per-state index
- * pairs, slices the matching messages, and adds each slice's fuel-counter growth to the working,
- * idling or dislocating totals held in three Compute.Metrics objects. It then derives the
- * trip-wide fuel use from the engine counter, falling back to the fuel-level percentage and tank
+ * pairs, slices the matching messages, and adds each slice's fuel use to the working, idling or
+ * dislocating totals held in three Compute.Metrics objects. It also derives the trip-wide fuel
+ * use. All of these come from the engine counter or, for a trip without a positive counter
+ * reading, from the fuel-level percentage, with refuels left out, and the tank
  * capacity. It finishes with speed, RPM and pitch maxima and averages taken over the whole message
  * list.
  */
@@ -16,6 +17,12 @@
 internal class Common
 {
     /// <summary>
+    /// Rise of the fuel level, in percentage points above its lowest recent reading, that counts as
+    /// a refuel. Smaller rises are taken for sensor jitter and fuel moving in the tank.
+    /// </summary>
+    private const double RefuelRise = 10;
+
+    /// <summary>
     /// Each list in indexes holds flat start/end pairs of message positions, both inclusive, so its
     /// count must be even and every position must fall inside messages.
     /// </summary>
@@ -26,13 +33,17 @@
         User user
     )
     {
-        // A per-state fuel total stays null until a segment of that state matches a case below, so
-        // a state never seen reports null rather than zero.
+        // A per-state fuel total stays null until a segment of that state is counted below, so a
+        // state never seen reports null rather than zero.
         var workingIndex = new Compute.Metrics();
         var idlingIndex = new Compute.Metrics();
         var dislocatingIndex = new Compute.Metrics();
         var index = new Compute.Index();
         int? fuelConsumed = null;
+
+        // The source is chosen once for the whole trip, so that measured liters and level
+        // estimates never mix: the level is used only when no message has a positive counter.
+        var useFuelLevel = !messages.Any(x => x.Telemetry?.EngineTotalFuelUsed is > 0);
 
         foreach (var dictionaryItem in indexes)
         {
@@ -57,10 +68,10 @@
 
                 switch (dictionaryItem.Key)
                 {
-                    // The Working and Dislocating guards need a fuel counter above zero, and
-                    // Idling has no guard at all. Segments without readings
-                    // therefore add nothing to the other two states but still turn idle fuel from
-                    // null to zero.
+                    // Working and Dislocating each have a case for the fuel counter and one for
+                    // the fuel level, and useFuelLevel keeps both from applying to one trip.
+                    // Idling has no guard at all. Segments without usable readings therefore add
+                    // nothing to the other two states but still turn idle fuel from null to zero.
                     case Compute.TripState.Working when index.packs.Any(x =>
                         x.Telemetry?.EngineTotalFuelUsed is > 0
                     ):
@@ -78,6 +89,15 @@
                         // segments add to it instead of leaving it null.
                         workingIndex.fuelConsumption ??= 0;
                         workingIndex.fuelConsumption += fuelWorked;
+                        break;
+                    case Compute.TripState.Working when useFuelLevel:
+                        var levelWorked = LevelFuel(index.packs, device);
+                        // Without a level or a tank capacity the total is left as it was.
+                        if (levelWorked is not null)
+                        {
+                            workingIndex.fuelConsumption ??= 0;
+                            workingIndex.fuelConsumption += levelWorked;
+                        }
                         break;
                     case Compute.TripState.Idling:
                         // Length of the idle segment in milliseconds, from its first to its last
@@ -107,9 +127,10 @@
                                 ?.Telemetry.EngineTotalFuelUsed
                         );
                         idlingIndex.fuelConsumption ??= 0;
-                        // A segment with no positive counter reading gives a null difference,
-                        // which adds zero here, unlike the Working and Dislocating totals.
-                        idlingIndex.fuelConsumption += fuelIdlling ?? 0;
+                        // A segment with no usable reading gives null, which adds zero here,
+                        // unlike the Working and Dislocating totals.
+                        idlingIndex.fuelConsumption +=
+                            (useFuelLevel ? LevelFuel(index.packs, device) : fuelIdlling) ?? 0;
                         break;
                     case Compute.TripState.Dislocating when index.packs.Any(x =>
                         x.Telemetry?.EngineTotalFuelUsed is > 0
@@ -126,6 +147,14 @@
                         );
                         dislocatingIndex.fuelConsumption ??= 0;
                         dislocatingIndex.fuelConsumption += fuelDislocating;
+                        break;
+                    case Compute.TripState.Dislocating when useFuelLevel:
+                        var levelDislocating = LevelFuel(index.packs, device);
+                        if (levelDislocating is not null)
+                        {
+                            dislocatingIndex.fuelConsumption ??= 0;
+                            dislocatingIndex.fuelConsumption += levelDislocating;
+                        }
                         break;
                 }
 
@@ -147,22 +176,8 @@
         // Without a positive counter reading, the fuel-level sensor gives the estimate instead.
         if (fuelConsumed is null)
         {
-            if (messages.Any(x => x.Telemetry.FuelLevelOne != null))
-            {
-                var start = messages
-                    .FirstOrDefault(x => x.Telemetry.FuelLevelOne != null)
-                    ?.Telemetry.FuelLevelOne;
-                var end = messages
-                    .LastOrDefault(x => x.Telemetry.FuelLevelOne != null)
-                    ?.Telemetry.FuelLevelOne;
-                var consumictionPercent = start - end;
-                var maxSize = device.FuelCapacity;
-                // The level drop is a percentage of the tank, so a fall from 80 to 60 with a
-                // capacity of 200 gives 20 * 200 / 100 = 40 liters; a null level or capacity
-                // leaves the result null.
-                var liters = consumictionPercent * maxSize / 100;
-                fuelConsumed = liters != null ? (int)liters : null;
-            }
+            // The cast to int drops any fraction, and a null estimate leaves the result null.
+            fuelConsumed = (int?)LevelFuel(messages, device);
         }
 
         // The averages over nullable values return null when no message passes the filter, and the
@@ -218,4 +233,66 @@
         // be null.
         return commonData;
     }
+
+    /// <summary>
+    /// Estimates the liters burned over packs from the fuel level and the tank capacity. Returns
+    /// null when no message carries a level or the device has no capacity.
+    /// </summary>
+    private static double? LevelFuel(IEnumerable<DeviceMessageNew> packs, Domain.Device device)
+    {
+        // OfType drops the messages that carry no level.
+        var levels = packs
+            .Select(x => (double?)x.Telemetry?.FuelLevelOne)
+            .OfType<double>()
+            .ToList();
+        if (levels.Count == 0)
+        {
+            return null;
+        }
+
+        // The level drop is a percentage of the tank, so a fall from 80 to 60 with a capacity of
+        // 200 gives 20 * 200 / 100 = 40 liters.
+        return LevelDrop(levels) * (double?)device.FuelCapacity / 100;
+    }
+
+    /// <summary>
+    /// Percentage points burned over levels, which must not be empty. Without a refuel this is the
+    /// first level minus the last; with one, the drops before and after it are added up, so
+    /// 80, 60, 95, 90 gives 20 + 5 = 25.
+    /// </summary>
+    private static double LevelDrop(List<double> levels)
+    {
+        var burned = 0d;
+        var start = levels[0];
+        var lowest = levels[0];
+        var previous = levels[0];
+        var filling = false;
+
+        foreach (var level in levels)
+        {
+            if (filling && level >= previous)
+            {
+                // The tank is still being filled, so the next drop is measured from here.
+                start = level;
+                lowest = level;
+            }
+            else if (level - lowest >= RefuelRise)
+            {
+                // Comparing with the lowest level also catches a fill spread over many messages.
+                burned += start - lowest;
+                start = level;
+                lowest = level;
+                filling = true;
+            }
+            else
+            {
+                lowest = Math.Min(lowest, level);
+                filling = false;
+            }
+
+            previous = level;
+        }
+
+        return burned + (start - previous);
+    }
 }
